The MA010 check matches column and table names from the metadata to the names in foreign keys exactly, letter case included. On a database that ignores case, metadata that says CustomerID and a key that says CUSTOMERID mean the same column, yet the check stays silent and the untyped reference goes unnoticed.

Let whoever sets up the check ask for name matching that ignores case. It must be off unless requested, with today's results unchanged. When a warning comes from names that differ in case, its details should also give the key's own spelling, so the mismatch can be found and corrected.

The check takes each candidate column and looks for foreign keys whose secondary column and table names equal the metadata names, using ==, within schema dbo. It then joins the primary table name of each key to LDTABLE by name. That Join has no comparer argument, so it uses default string equality, which is ordinal too. A difference in letter case at any of these three points makes the key disappear from the result.

That is the right answer for a database with a case-sensitive collation, and the comment above the key lookup says openly that the match is case-sensitive. Under a case-insensitive collation it is a gap. The server treats the two spellings as one name, while the check treats them as two and says nothing. For a check whose job is to point out missing type information, silence is the worst way to be wrong, because it reads as a clean bill of health.

Take a column with ID 7 named CustomerID in a table named Orders, and a foreign key whose secondary column is spelled CUSTOMERID, secondary table Orders, primary table Customers. Suppose Customers is in LDTABLE under that spelling and belongs to the object type with ID 3. Under the present lines the first comparison is false, the key is dropped and no warning appears. With the option on, the key matches and the warning carries the details "column.ID=7, refObjectType.ID=3, key.SecondaryColumnName=CUSTOMERID". With the option off, the outcome is still no warning.

I don't want to switch the comparison for everybody. On a case-sensitive database two tables may differ only by case, and loose matching could tie a column to a key that belongs to the other one. The check has nothing in these lines that tells it which collation is in force, so the choice has to come from whoever sets it up. A boolean property named IgnoreNameCase, false by default, expresses that with little ceremony.

A property also suits the way the check is used better than a constructor argument. The program registers MA010 by type, under TestCategory.MetadataBasic and the code "010", so something else probably creates the instance, and I haven't confirmed how it picks a constructor. Leaving construction alone means the registration compiles and behaves as before. The consequence is that the registered check keeps exact matching until some code sets the property on the instance, and I accept that for an opt-in switch.

Inside Check I pick the comparer once: StringComparer.OrdinalIgnoreCase when the option is set, StringComparer.Ordinal otherwise. The ordinal comparer gives the same answer as == on strings, nulls included, so the default path doesn't shift. Both column and table comparisons go through it, and so does the Join, which has an overload taking an equality comparer. Missing the Join would leave the feature half done: a key could be found on its referencing side and then lost because its primary table is spelled differently from LDTABLE.

The ordinal variant is a deliberate choice over a culture-aware one. These are identifiers, and whether a table matches should not depend on the regional settings of the machine running the check. It doesn't reproduce every collation rule, accents for instance, but letter case is the difference being asked about. I leave the comparison with "dbo" exact, because that is a fixed schema name in the code and not a name taken from the metadata.

A loose match needs some explanation in the output. The warning already gives the table and column as the metadata spells them, so someone searching the schema for that exact text could miss the key. The join result therefore carries a short piece of text next to the LDTABLE ID, built by a small helper that returns an empty string when two names are identical and the label with the key's spelling when they are not. It covers the secondary table, the secondary column and the primary table. With exact matching all three pairs are identical by definition, so the details keep their present form to the character.

Carrying that text means the loop over referenced tables no longer runs over bare integers, so its variable becomes an object with an ID and the spelling text, and the comparison with refObjectType.TableID reads the ID from it. The inner loop still stops at the first object type stored in that table. If LDTABLE holds two rows whose names differ only by case, the option makes both of them match, and each is then checked, just as same-named rows already are today.

The comments have to move with the behaviour. The one calling the match case-sensitive would become false for half the settings, so it now points to the option, and the summary at the top of the file mentions the switch as well. The property's own comment says when turning it on is appropriate and that the schema name stays exact.

A test should pin the default first: with the key spelled CUSTOMERID and the option untouched, there is no warning, and with identical spelling the details are exactly "column.ID=7, refObjectType.ID=3". With the option on, I would vary the case of the secondary column, the secondary table and the primary table one at a time, and expect one warning each time with only the differing name appended. A last case with identical names and the option on should show that nothing is appended at all.

@@ -4,6 +4,9 @@
  * object type set. It then looks in the database schema for foreign keys from those columns, in
  * schema dbo, to tables that belong to some object type. Each such match gives a warning; an
  * object type whose table is missing from LDTABLE gives an error instead.
+ *
+ * Column and table names are matched exactly by default. IgnoreNameCase makes the match ignore
+ * letter case; a warning then also gives the names of the key that are spelled differently.
  */
 using System.Linq;
 
@@ -37,11 +40,22 @@
 
         public bool RequireRepository { get { return false; } }
 
+        /// <summary>
+        /// Whether column and table names in the metadata match those in foreign keys regardless of
+        /// letter case. Off by default; meant for databases with a case-insensitive collation.
+        /// The schema name is always compared exactly.
+        /// </summary>
+        public bool IgnoreNameCase { get; set; }
+
 
 
         public System.Collections.Generic.IList<TestResult> Check(TestContext context)
         {
             var list = new System.Collections.Generic.List<TestResult>();
+            // Ordinal gives the same answers as == on strings.
+            System.StringComparer nameComparer = IgnoreNameCase
+                                                     ? System.StringComparer.OrdinalIgnoreCase
+                                                     : System.StringComparer.Ordinal;
             foreach (LDOBJECTTYPERow objectType in context.MetadataModel.LDOBJECTTYPE)
             {
                 // Types without a table have no columns to check.
@@ -66,27 +80,37 @@
                 foreach (LDCOLUMNRow column in columns)
                 {
                     string columnName = column.Name;
-                    // Keys where this column is the referencing (secondary) side. Names are
-                    // compared with ==, so the match is case-sensitive.
+                    // Keys where this column is the referencing (secondary) side. The match is
+                    // case-sensitive unless IgnoreNameCase is set.
                     var keys = context.DatabaseSchema.ForeignKey.Where(
-                        key => (key.SecondaryColumnName == columnName) && (key.SecondaryTableName == table.Name) &&
+                        key => nameComparer.Equals(key.SecondaryColumnName, columnName) &&
+                               nameComparer.Equals(key.SecondaryTableName, table.Name) &&
                                (key.SecondarySchema == "dbo"));
                     // Maps each referenced table name to its LDTABLE ID. Several keys or
-                    // same-named tables yield several IDs, and each one is checked.
+                    // same-named tables yield several IDs, and each one is checked. Spelling lists
+                    // the key's names that differ from the metadata, and is empty if none do.
                     var directTables = keys.Join(
                         context.MetadataModel.LDTABLE, key => key.PrimaryTableName, ldtable => ldtable.Name,
-                        (key, ldtable) => ldtable.ID);
-                    foreach (int directTable in directTables)
+                        (key, ldtable) => new
+                        {
+                            ID = ldtable.ID,
+                            Spelling =
+                                DescribeSpelling("key.SecondaryTableName", table.Name, key.SecondaryTableName) +
+                                DescribeSpelling("key.SecondaryColumnName", columnName, key.SecondaryColumnName) +
+                                DescribeSpelling("key.PrimaryTableName", ldtable.Name, key.PrimaryTableName)
+                        },
+                        nameComparer);
+                    foreach (var directTable in directTables)
                     {
                         foreach (LDOBJECTTYPERow refObjectType in context.MetadataModel.LDOBJECTTYPE)
                         {
-                            if ((!refObjectType.IsTableIDNull()) && (refObjectType.TableID == directTable))
+                            if ((!refObjectType.IsTableIDNull()) && (refObjectType.TableID == directTable.ID))
                             {
                                 list.Add(TestResult.AttributeTestResult(
                                     ID, Severity.Warning, table.Name, columnName, null, null,
                                     "Для ссылочного поля не определён тип ссылаемого объекта",
-                                    string.Format("column.ID={0}, refObjectType.ID={1}", column.ID,
-                                                  refObjectType.ID)));
+                                    string.Format("column.ID={0}, refObjectType.ID={1}{2}", column.ID,
+                                                  refObjectType.ID, directTable.Spelling)));
                                 // Stops at the first object type stored in that table, so there is
                                 // at most one warning per referenced table ID.
                                 break;
@@ -97,5 +121,15 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Text to append to the details of a warning when a foreign key spells a name differently
+        /// from the metadata; empty when both spellings are identical.
+        /// </summary>
+        private static string DescribeSpelling(string label, string metadataName, string keyName)
+        {
+            if (metadataName == keyName) return string.Empty;
+            return string.Format(", {0}={1}", label, keyName);
+        }
     }
 }
